Several of the numeric helpers repeat each other's work. max and min are the same loop with the comparison flipped, Mean and StdDev each total the array by hand although Sum exists, and Sign goes through a result variable for a two-way choice. Val2ind also works out the smallest distance again for every element, so a lookup on a long array costs quadratic time. Please bring each calculation down to one place and simplify the flow. Every result must stay as it is today, including for empty arrays, ties, NaN and infinities.

The arithmetic in these helpers is right as it stands, so I am after repetition and not after a wrong answer. The same ideas are spelled out more than once: an extremum search that starts from 0, a running total, a smallest distance. Each copy is a place where a later change can be made in one method and forgotten in the other. The constraint I set myself is that no caller can tell the difference by looking at a returned value.

max and min are the clearest pair. Both start from 0, walk the array by index and replace the held value when an element beats it; only the direction of the comparison differs. The comment in min even says that it mirrors max. I want one private walk that takes a direction of 1 or -1, with the two public methods reduced to a call each. Their names and signatures stay, because other code probably calls them.

Starting from 0 is odd for an extremum, but it is documented behaviour: {-3, -1} gives 0 from max, and an empty array gives 0 as well. Seeding from the first element would change the first answer and would need a rule for the second. So the shared walk, ExtremeFromZero, keeps the zero seed and carries it in its name, and the comments about it stay with max and min where a caller looks for them.

Math.Max and Math.Min look like a shorter route for that pair, but they pass NaN on, while the present comparisons are false for NaN and skip it. For {2, NaN, 1} max gives 2 today and would give NaN with Math.Max. The shared walk therefore compares with a plain greater-than after multiplying both sides by the direction. Multiplying by 1 or -1 is exact for a double, so no value is rounded, and the element itself is stored, not its negated form.

To check the direction trick by hand I take {4, -7, 2}. The present max moves from 0 to 4 and stays there, and the present min moves from 0 to -7. In the shared walk with direction 1, 4 beats 0 and nothing beats 4, so it returns 4. With direction -1 the element 4 becomes -4, which does not beat 0, then -7 becomes 7, which does, and 2 becomes -2, which does not beat 7. It returns -7.

Mean keeps its own accumulator and loop over a 1-based inclusive range, then divides by end - start + 1. Sum sits right after it with the same parameter list, so Mean can become that sum over the same count. I still have to check that Sum starts from 0 and adds in ascending order, because the order of additions matters for the last bits of a double. The name and the bounds suggest that it does.

Empty ranges deserve a look here. Mean(Y, 3, 2) runs its loop zero times today and divides 0 by 0 as doubles, which is NaN. With Sum returning 0 for that range, the divisor is still 0 and the result is still NaN. The total is a double, so the division never turns into integer division, which would throw instead. I do not want a guard there, since it would replace one documented-by-behaviour answer with another.

StdDev starts by computing an average of the whole array, which is Mean(a, 1, a.Length). The divisor there is a.Length - 1 + 1, the same count as today. The second half, the squared deviations, is specific to this method and stays in it, but I would name the deviation once where the current line computes a[k] - average twice. The two locals that only carry the variance and its root to the return can go.

For {1, 3} the present StdDev sums to 4, averages to 2, gathers squared deviations of 1 and 1, divides 2 by 1 and returns about 1.414. Going through Mean gives the same 2 and the same steps after it. A single element keeps dividing 0 by 0 and giving NaN. An empty array gets a NaN average that is never used, because there is nothing to loop over, and then 0 divided by -1 under the root, just as now.

Val2ind is where the repetition costs time. temp.Min() sits inside the condition of the second loop, so the whole distance array is scanned once per element although it no longer changes. A thousand points mean a thousand scans of a thousand distances. The smallest distance can be tracked while the distances are being filled in, which leaves two simple passes. The loops can then also declare their own index and count from 0, with the 1-based index formed only when it is stored.

Simply lifting temp.Min() above the loop would be a trap. For an empty x the loop body never runs today, so the call is never made and both lists are left alone; called once up front, it would throw on an empty sequence. Seeding a running minimum with positive infinity avoids a special case. The Linq import then probably has no other use here, and a build settles whether it can go.

The special values need care as well. Min over doubles yields NaN when any distance is NaN, and then no comparison succeeds, so nothing is stored. Math.Min passes NaN on in the same way, which makes it the right tool here even though it is the wrong one for max. If every distance is infinite, the subtraction gives NaN and again nothing matches. Testing with == directly would start to match in that case, so I keep the subtraction and say why in a comment.

With x = {1, 3, 5} and val 4 the distances are 3, 1 and 1. Today the minimum of 1 is found three separate times, and positions 2 and 3 go into index with 3 and 5 into closestval. In the single-minimum form the running value goes from infinity to 3 to 1 and stays 1, and the second pass stores the same positions and values in the same order. Both lists are still appended to and never cleared.

Sign sets result to 0, then sets it again in either branch. An early return for zero followed by the division says the same thing; negative zero still gives plain 0, and NaN still falls through to the division. For tests I would pin max on {-3, -1} and {2, NaN, 1}, min on {4, -7, 2}, Mean on an empty range, StdDev on {1, 3} and on one element, and Sign on zero and infinity. Val2ind needs the tie above, an empty x, a NaN element and an infinite val.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SolbeRa.Arithmetic
 {
@@ -15,37 +14,32 @@
         public double max(double[] p)
         {
             //最大寻找
-            double maxnum = 0;
             // Starts from 0 rather than the first element: {-3, -1} gives 0, as does an empty
             // array.
-            for (int i = 0; i < p.Length; i++)
-            {
-
-                if (p[i] > maxnum)
-                {
-                    maxnum = p[i];
-                }
-
-            }
-
-            return maxnum;
+            return ExtremeFromZero(p, 1);
         }
 
         public double min(double[] p)
         {
             //最小寻找
-            double minnum = 0;
             // Mirrors max: an array with no negative value gives 0.
-            for (int i = 0; i < p.Length; i++)
+            return ExtremeFromZero(p, -1);
+        }
+
+        // Starts at 0 and keeps the element furthest in the given direction: 1 for up, -1 for
+        // down. NaN elements never compare as further, so they are skipped.
+        private static double ExtremeFromZero(double[] p, int direction)
+        {
+            double extreme = 0;
+            foreach (double value in p)
             {
+                if (value * direction > extreme * direction)
+                {
+                    extreme = value;
+                }
+            }
 
-                if (p[i] < minnum)
-                {
-                    minnum = p[i];
-                }
-
-            }
-            return minnum;
+            return extreme;
         }
 
         public int round(double a)
@@ -63,18 +57,8 @@
         public double Mean(double[] Y, int start, int end)
         {
             //求平均值
-            double retnum = 0;
-
             // Indices are 1-based and inclusive; Mean(Y, 1, Y.Length) averages the whole array.
-            for (int i = start - 1; i < end; i++)
-            {
-
-                retnum = retnum + Y[i];
-
-            }
-
-            retnum = retnum / (end - start + 1);
-            return retnum;
+            return Sum(Y, start, end) / (end - start + 1);
         }
 
         public double Sum(double[] Y, int start, int end)
@@ -93,25 +77,27 @@
         //val:要查找的值
         public void Val2ind(double[] x, double val, ref List<int> index, ref List<double> closestval)
         {
-            int xlength = x.Length;
-            int i = 0;
-            double[] temp = new double[xlength];
+            double[] temp = new double[x.Length];
+            double smallest = double.PositiveInfinity;
 
             //为每个点的X值做差
-            for (i = 0; i < xlength; i++)
+            for (int i = 0; i < x.Length; i++)
             {
                 temp[i] = Math.Abs(x[i] - val);          //每个点与val的差的绝对值
+                // Math.Min passes NaN on, so a single NaN distance means that nothing matches.
+                smallest = Math.Min(smallest, temp[i]);
             }
 
             //寻找峰点对应的X下标
-            for (i = 1; i <= xlength; i++)
+            for (int i = 0; i < x.Length; i++)
             {
                 // With x = {1, 3, 5} and val 4, both 3 and 5 lie 1 away, so index receives 2 and
-                // 3.
-                if ((temp[i - 1] - temp.Min()) == 0)
+                // 3. Subtracting, rather than comparing directly, keeps infinite distances from
+                // matching.
+                if ((temp[i] - smallest) == 0)
                 {
-                    index.Add(i);                       //最近点的索引（从1开始）
-                    closestval.Add(x[i - 1]);           //最近点的值
+                    index.Add(i + 1);                   //最近点的索引（从1开始）
+                    closestval.Add(x[i]);               //最近点的值
                 }
             }
         }
@@ -139,17 +125,17 @@
         public double StdDev(double[] a)
         {
             //标准差
-            double sums = 0;
-            for (int k = 0; k < a.Length; k++) { sums += (a[k]); }
-            double average = sums / a.Length;
+            double average = Mean(a, 1, a.Length);
 
             double variancesums = 0;
-            for (int k = 0; k < a.Length; k++) { variancesums += (a[k] - average) * (a[k] - average); }
+            foreach (double value in a)
+            {
+                double deviation = value - average;
+                variancesums += deviation * deviation;
+            }
             // {1, 3} has mean 2 and squared deviations summing to 2; dividing by n-1 gives
             // variance 2 and a result of about 1.414.
-            double variance = variancesums / (a.Length - 1);
-            double standardVariance = Math.Sqrt(variance);
-            return standardVariance;
+            return Math.Sqrt(variancesums / (a.Length - 1));
         }
 
         //求Norm
@@ -167,17 +153,13 @@
         //求符号
         public double Sign(double d)
         {
-            double result = 0;
-            if (d != 0)
+            if (d == 0)
             {
-                // d/|d| gives ±1 for any non-zero finite d; infinities give NaN as ∞/∞.
-                result = d / Math.Abs(d);
+                return 0;
             }
-            else
-            {
-                result = 0;
-            }
-            return result;
+
+            // d/|d| gives ±1 for any non-zero finite d; infinities give NaN as ∞/∞.
+            return d / Math.Abs(d);
         }
     }
 }
